Throttling work hours cannot cross midnight. Anyone whose busy period is overnight, such as a night shift from 22 to 6, has no way to express it. Saving such a range silently turns it into 9 to 17. A range edited by hand into the settings file with an end before its start never counts as work time at all. Overnight work periods should be accepted and honoured. The hours after midnight should belong to the work day on which the period started, so a Friday night period still throttles early on Saturday. Existing same-day ranges must behave exactly as they do now.

Today the work window is a plain half-open range of hours on the current weekday. Both ShouldThrottleNow and GetCurrentSpeedLimit test the same condition: workDays contains today's DayOfWeek, hourNow is at least workHourStartAt, and hourNow is below workHourEndAt. That condition can only be true when the start is below the end. So a period that wraps past midnight is impossible by construction.

SaveWorkHourAndDays makes this explicit. When workHourEndAt <= workHourStartAt it overwrites both values with 9 and 17, and its comment says a stored period therefore never crosses midnight. A request for 22 to 6 is therefore stored as 9 to 17, which throttles during the day, the exact opposite of what was asked. Someone can also edit the JSON directly to 22 and 6. In that case the decision methods read hour >= 22 && hour < 6, which is never true, so work time never happens and only the non-work settings ever apply. Neither outcome is what a user with an overnight busy period wants.

The values in the file are fine as they are. The only thing missing is a meaning for "end before start", so I give it one: the period runs overnight. It starts at workHourStartAt on a work day and ends at workHourEndAt the next morning. No field is added and the JSON shape does not change. Files written today keep their meaning, because every range SaveWorkHourAndDays could have stored has start below end. Only hand-edited wrapped ranges change, and for them the new reading is what was plainly meant.

The subtle point is which day the early morning hours belong to. I could check only today's weekday against both halves, but a Monday-to-Friday 22-to-6 period would then miss Saturday 00:00–06:00, which is the tail of Friday night. It would also wrongly throttle Monday 00:00–06:00, which follows a Sunday that is not a work day. So the evening part, hourNow >= workHourStartAt, checks today's day. The morning part, hourNow < workHourEndAt, checks yesterday's day, taken from time.AddDays(-1).DayOfWeek so the wrap from Sunday to Saturday is handled by the framework. Hours between the end and the start are not work time.

The condition is currently duplicated in two methods that must agree. ShouldThrottleNow reports that throttling is on while GetCurrentSpeedLimit picks the speed, and BackupRunner probably relies on the two giving matching answers. So I move the decision into one private helper, IsWorkTime, that takes the config and a DateTime, and call it from both. Passing the DateTime in keeps each caller reading DateTime.Now once and leaves the helper free of hidden clock reads. The hourNow and dayOfWeek locals in the two callers go away because only the helper needs them.

One behaviour I must keep is the null-workDays path. The ShouldThrottleNow summary says a null workDays throws into the catch, which throttles. GetCurrentSpeedLimit's catch returns the unlimited value. The current condition always evaluates workDays.Contains first, so a null set always throws. If the helper returned false early for an empty period, or for an hour between end and start, without touching workDays, a null set would quietly become "not work time". To avoid that, the helper computes today's Contains before anything else, so every path still dereferences workDays exactly as before.

The helper has three branches. With start below end it keeps the current same-day test unchanged, including the half-open bounds, so 9 to 17 still counts 16:59 as work and 17:00 as not. With end below start it applies the overnight rule above. With equal values it returns false, which matches the current code, where hour >= x && hour < x is never true.

SaveWorkHourAndDays now treats only an empty range as invalid, plus a wrapped range whose start is not a real clock hour. A start above 23 with a smaller end would make the evening half unreachable and leave a strange morning-only window, so I keep replacing that with 9 to 17. Same-day ranges pass through untouched as today, including 0 to 24, which the tests use to make every hour work time. I deliberately leave same-day ranges with out-of-range hours alone, since tightening them is a separate change and would alter what is stored today.

Two examples, assuming Monday to Friday as work days. First, SaveWorkHourAndDays(22, 6, days) with the clock at Saturday 02:00. Today the stored range becomes 9 to 17 and Saturday is not a work day, so ShouldThrottleNow falls to the non-work switch. With the defaults that means no throttling, and GetCurrentSpeedLimit returns 99999. With the change the stored range is 22 to 6. The hour 2 is below 6 and the previous day, Friday, is in the set, so it is work time: ShouldThrottleNow returns true and GetCurrentSpeedLimit returns the work speed, 20 by default. Second, the same config at Monday 02:00. The previous day is Sunday, which is not in the set, so it is non-work time, as it should be.

The comments need to follow. The file header says work hours are whole clock hours on the chosen weekdays, so it should mention overnight periods and where their morning hours belong. The struct summary should say that an end below the start marks an overnight period. The comment in SaveWorkHourAndDays currently claims a stored period never crosses midnight, which will be false, so it gets rewritten. The half-open note in ShouldThrottleNow moves into the helper's summary, where the logic now lives.

Tests should pin down the day attribution, so the helper's reference time matters. Because the public methods read DateTime.Now, any test through them is clock-dependent. The existing tests avoid that by using 0 to 24 with all days or with no days. A wrapped range with all seven days, such as 1 to 0, covers every hour except 00:00–00:59, which is not work time because the morning test hourNow < 0 is never true. So ShouldThrottleNow returns true all day except 00:00–00:59, and the same range with an empty set never throttles. That leaves the all-days check dependent on the clock during 00:00–00:59, and neither check reaches the yesterday lookup. It would also be worth asserting that SaveWorkHourAndDays(22, 6, …) leaves GetWorkHourStartAt at 22 and GetWorkHourEndAt at 6, while (5, 5) still comes back as 9 and 17.

Nothing a caller passes today changes its result. The same-day comparisons are identical, the fallbacks in both catches are unchanged, and the stored format is the same. What does change is that a wrapped range passed to SaveWorkHourAndDays is now kept rather than replaced, and wrapped ranges already in a file now count as overnight work time.

@@ -4,8 +4,9 @@
  * method reads and deserializes the file anew, and falls back to a fixed default when anything
  * fails, so edits on disk take effect on the next call. The save methods read the whole file,
  * change their own fields and write it all back; ResetThrottleConfig supplies defaults when the
- * file cannot be read. Work hours are whole clock hours on the chosen weekdays, and outside them a
- * separate switch and speed apply.
+ * file cannot be read. Work hours are whole clock hours on the chosen weekdays and may run overnight,
+ * in which case the early morning hours belong to the work day before. Outside them a separate switch
+ * and speed apply.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Serialized by Json.NET under these field names. The int fields are flags holding 1 or 0, and
     /// speeds are in Mbps, with UNLIMITSPEED_Mbps meaning no limit. The hours are compared with
-    /// DateTime.Hour.
+    /// DateTime.Hour, and a workHourEndAt below workHourStartAt marks a period that runs overnight.
     /// </summary>
     public class ThrottleJsonStruct
     {
@@ -162,9 +163,10 @@
                 throttleConfig = ResetThrottleConfig();
             }
 
-            // An empty range, or one that wraps past midnight such as 22 to 6, is replaced by 9 to
-            // 17. A stored work period therefore never crosses midnight.
-            if (workHourEndAt <= workHourStartAt)
+            // An empty range is replaced by 9 to 17. A range that wraps past midnight, such as 22
+            // to 6, is kept and runs overnight into the next morning, as long as it starts at a
+            // real clock hour; otherwise it is replaced by 9 to 17 as well.
+            if (workHourEndAt == workHourStartAt || (workHourEndAt < workHourStartAt && workHourStartAt > 23))
             {
                 workHourStartAt = 9;
                 workHourEndAt = 17;
@@ -300,12 +302,9 @@
                 }
 
                 DateTime timeNow = DateTime.Now;
-                int hourNow = timeNow.Hour;
-                DayOfWeek dayOfWeek = timeNow.DayOfWeek;
-
-                // The hour window is half-open: with 9 to 17, 16:59 counts as work time and 17:00
-                // does not. A day missing from workDays is non-work time all day.
-                if (throttleConfig.workDays.Contains(dayOfWeek) && hourNow >= throttleConfig.workHourStartAt && hourNow < throttleConfig.workHourEndAt)
+
+                // IsWorkTime handles both same-day and overnight work periods.
+                if (IsWorkTime(throttleConfig, timeNow))
                 {
                     return true;
                 }
@@ -341,10 +340,8 @@
                 }
 
                 DateTime timeNow = DateTime.Now;
-                int hourNow = timeNow.Hour;
-                DayOfWeek dayOfWeek = timeNow.DayOfWeek;
-
-                if (throttleConfig.workDays.Contains(dayOfWeek) && hourNow >= throttleConfig.workHourStartAt && hourNow < throttleConfig.workHourEndAt)
+
+                if (IsWorkTime(throttleConfig, timeNow))
                 {
                     return throttleConfig.workHourSpeedlimit;
                 }
@@ -361,5 +358,39 @@
                 return UNLIMITSPEED_Mbps;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given local time falls in the work period. When workHourStartAt is
+        /// below workHourEndAt the window is half-open on a work day: with 9 to 17, 16:59 counts as
+        /// work time and 17:00 does not. When workHourEndAt is below workHourStartAt the period runs
+        /// overnight, from workHourStartAt on a work day to workHourEndAt the next morning, so the
+        /// morning hours are checked against the day before. Equal hours give an empty period. A
+        /// null workDays always throws, so callers fall into their catch as before.
+        /// </summary>
+        private static bool IsWorkTime(ThrottleJsonStruct throttleConfig, DateTime time)
+        {
+            int hourNow = time.Hour;
+            bool isWorkDayToday = throttleConfig.workDays.Contains(time.DayOfWeek);
+
+            if (throttleConfig.workHourStartAt < throttleConfig.workHourEndAt)
+            {
+                return isWorkDayToday && hourNow >= throttleConfig.workHourStartAt && hourNow < throttleConfig.workHourEndAt;
+            }
+            if (throttleConfig.workHourEndAt < throttleConfig.workHourStartAt)
+            {
+                // Overnight, such as 22 to 6: the evening part belongs to today and the early
+                // morning part to the work day that started the night before.
+                if (hourNow >= throttleConfig.workHourStartAt)
+                {
+                    return isWorkDayToday;
+                }
+                if (hourNow < throttleConfig.workHourEndAt)
+                {
+                    DayOfWeek previousDay = time.AddDays(-1).DayOfWeek;
+                    return throttleConfig.workDays.Contains(previousDay);
+                }
+            }
+            return false;
+        }
     }
 }
